The eating action decides when a meal may begin and when the character is full using two fixed Food levels, 50 and 100. Designers can tune how fast a character eats, but cannot describe a snack that stops at 70 or a glutton who sits down at 80. Please make both levels optional inputs of the action. A level that is missing, zero or negative should keep today's value, so existing setups behave as they do now. A full level above 100 should count as 100, and a meal should never start at or above its full level.

The action has two decisions that depend on the Food need. Start refuses with FAILED when need.Value is at or above 50, and Update ends the meal with SUCCESS when the countdown has elapsed or when Food reaches 100 within tolerance. Both numbers are literals inside the conditions, so every character and every kind of meal shares them.

That sits oddly beside the inputs. rateOfChange is a NamedFloat that whoever configures the action can set, so the speed of eating is open to tuning while the points where eating begins and ends are not. A snack and a feast can differ in pace but not in how hungry one has to be or how full one gets. The natural step is to expose the two levels in the same form.

I add two NamedFloat properties, startBelow and fullAt, written like the input above them. The names follow the lower-case style of rateOfChange and read as what they control: eating starts below one and the character is full at the other. Constructor arguments would be another route, but the existing input is a settable property, and a different mechanism for two more numbers would make the action harder to configure.

The main risk is setups that know nothing about the new inputs. I expect the planner data fills these properties by name, which leaves two plausible states for an input nobody mentioned: null, or a NamedFloat holding zero. I treat both as not set, and a negative value too. How the loader handles an input absent from older data still has to be checked, because a strict loader could complain before Start ever runs.

Reading zero as unset costs nothing useful. A start level of zero would mean the character eats only when Food is negative, and a full level of zero would end every meal at once. Neither is something a designer would want from an eating action, so falling back to the default is the safer reading.

With neither input set, the full level resolves to 100 and the start level to the smaller of 50 and 100, which is 50. Food at 50 is still refused, Food at 49 still starts a meal, and the tolerant comparison in Update still receives 100. The defaults therefore reproduce the present decisions exactly.

Take a glutton with startBelow at 80 and Food at 60. Under the present condition 60 is at or above 50, so Start returns FAILED and the character never sits down. With the new condition 60 is compared with 80, the refusal does not apply and Start carries on into the meal. At 80 exactly it is refused, since the comparison stays inclusive.

Now take a snack with fullAt at 70 and time left on the countdown. When Food gets to 70, the present check compares it with 100 and the meal goes on. The new check compares it with 70, so Update resets the eating states and finishes. The countdown remains the other way out: if it elapses while Food is at 65, the meal still ends there, and I do not want the new level to turn that into a failure.

The two levels can contradict each other, and the easiest way to get there is to set only one of them. With fullAt at 40 and startBelow left alone, the default of 50 would let a character with Food at 45 begin a meal that Update ends on its first tick. The planner could then choose the action repeatedly while Food barely moves. I lower the start level to the full level whenever it is higher, so this case resolves to 40 and Food at 45 is refused.

At the top end I cap fullAt at 100. The present target is 100, which suggests that Food tops out there, and a target of 120 would then never be reached, leaving only the countdown to end the meal. Since the cap and the default are the same number with the same meaning, one constant, MAX_FULL_LEVEL, serves for both. The start level needs no cap of its own because it can never exceed the full level.

I resolve the levels in Start, before the refusal check, and keep them in fields. Reading the inputs again in Update would work, but if a value changed during a meal the start and full levels could come from different configurations, and the clamp between them would no longer mean anything. Resolving once per run keeps a meal consistent, and a changed input takes effect at the next start. It also means the action can be reused with new values.

Very small gaps remain possible when the two levels are equal: Food a hair below 40 passes the strict check in Start, while the tolerant check in Update already counts it as full. That meal ends on its first tick. The present code would do the same if its literals were equal, and adding a margin would mean inventing a number nobody asked for, so I leave it.

The descriptions have to move along with the behaviour. The summary at the top of the file states 50 and 100 as fixed facts, and the comment in Update explains the early finish with Food reaching 100. Both become wrong for a configured action, so they now speak of the start level and the full level, with the numbers given as defaults. The property comments state the fallback and the limits, since that is where a designer would look.

Tests elsewhere in the program expect an action listed as Eat, so the class name stays as it is. New tests should pin the defaults first: refusal at 50 and a finish at 100 with both inputs null, and the same with both holding zero. After that I would cover startBelow at 80 with Food at 60 and at 80, fullAt at 70 finishing before the countdown, fullAt at 120 behaving as 100, and fullAt at 40 alone refusing Food at 45. That last case matters most, because it guards the interaction that neither input shows on its own.

@@ -1,8 +1,9 @@
 /*
  * Timed planner action that makes the character eat by setting its Food need's rate of change
- * while a hands animation plays. Start refuses when Food is already 50 or above; otherwise it sets
- * the rate and marks CharacterNeeds as eating. Update runs the countdown until it elapses or Food
- * reaches 100. Time already spent is stored on CharacterNeeds so an interrupted meal resumes where
+ * while a hands animation plays. Start refuses when Food is already at or above the start level (50
+ * unless startBelow says otherwise); if not, it sets the rate and marks CharacterNeeds as eating.
+ * Update runs the countdown until it elapses or Food reaches the full level (100 unless fullAt says
+ * otherwise). Time already spent is stored on CharacterNeeds so an interrupted meal resumes where
  * it stopped, and both success and failure restore the normal rate and clear the eating flags.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     class Eat : ComponentAction<CharacterNeeds> {
 
         #region Fields
+        /// <summary>
+        /// Food level below which eating starts when startBelow is not set.
+        /// </summary>
+        private const float DEFAULT_START_LEVEL = 50f;
+
+        /// <summary>
+        /// Highest Food level a meal can aim for, and the one used when fullAt is not set.
+        /// </summary>
+        private const float MAX_FULL_LEVEL = 100f;
+
         private CountdownTimer timer;
         private Need need;
         private Character character;
@@ -23,6 +34,13 @@
         /// Lets OnFail stop the animation only when Start got far enough to play it.
         /// </summary>
         private bool playedEatingAnimation;
+
+        /// <summary>
+        /// Levels in force for the current run. Start resolves them from the inputs so that the
+        /// whole meal works with the same values.
+        /// </summary>
+        private float startLevel;
+        private float fullLevel;
         #endregion
 
         #region Inputs
@@ -40,6 +58,23 @@
         public NamedFloat rateOfChange {
             get; set;
         }
+
+        /// <summary>
+        /// Optional. Eating starts only while Food is below this level. When it is missing, zero
+        /// or negative, 50 is used. A value above the full level is lowered to the full level.
+        /// </summary>
+        public NamedFloat startBelow {
+            get; set;
+        }
+
+        /// <summary>
+        /// Optional. The meal ends as soon as Food reaches this level, even with time left on the
+        /// countdown. When it is missing, zero or negative, 100 is used. A value above 100 counts
+        /// as 100.
+        /// </summary>
+        public NamedFloat fullAt {
+            get; set;
+        }
         #endregion
 
         #region Constructors
@@ -58,8 +93,11 @@
 
             playedEatingAnimation = false;
 
+            // The levels are resolved on every start, so changed inputs apply to the next meal.
+            ResolveLevels();
+
             // Abort eating if not necessary.
-            if (need.Value >= 50f) {
+            if (need.Value >= startLevel) {
                 return GoapResult.FAILED;
             }
 
@@ -97,6 +135,33 @@
             }
         }
 
+        private void ResolveLevels() {
+
+            fullLevel = Mathf.Min(GetLevelOrDefault(this.fullAt, MAX_FULL_LEVEL), MAX_FULL_LEVEL);
+
+            // A start level above the full level would allow a meal that Update ends on its first
+            // tick, and the action could then be chosen repeatedly while Food barely changes.
+            startLevel = Mathf.Min(GetLevelOrDefault(this.startBelow, DEFAULT_START_LEVEL), fullLevel);
+        }
+
+        /// <summary>
+        /// Returns the value of an optional level input, or the default when it is not set.
+        /// </summary>
+        private static float GetLevelOrDefault(NamedFloat input, float defaultLevel) {
+
+            // Zero and below make no sense as a level, so they count as not set.
+            if (input == null || input.Value <= 0f) {
+                return defaultLevel;
+            }
+
+            return input.Value;
+        }
+
+        private bool IsFull() {
+
+            return Comparison.TolerantGreaterThanOrEquals(need.Value, fullLevel);
+        }
+
         public override GoapResult Update(GoapAgent agent) {
 
             this.timer.Update();
@@ -104,9 +169,9 @@
             // Saved on every tick so that progress survives if the action fails before finishing.
             this.CachedComponent.EatingPolledTime = this.timer.GetPolledTime();
 
-            // Either condition ends the meal: with a duration of 10, Food reaching 100 (within
-            // tolerance) at 7 finishes it early.
-            if (this.timer.HasElapsed() || Comparison.TolerantGreaterThanOrEquals(need.Value, 100f)) {
+            // Either condition ends the meal: with a duration of 10, Food reaching the full level
+            // (within tolerance) at 7 finishes it early.
+            if (this.timer.HasElapsed() || IsFull()) {
 
                 ResetEatingStates();
                 character.StopHandsAnimation();
